An access point cannot say what is still missing before it can be joined. Code that lists or joins networks has to combine the cipher, key, name, provider and support flag by itself, and every place that does so can end up with a slightly different rule.

We want an access point to report, in one read, whether the device cannot support it, its network name is unknown, its key is missing, or its hotspot name and password are incomplete, and whether it is ready to join. A missing hotspot sign-in is reported but does not block joining. Existing properties and sort order stay unchanged.

The class today is a thin view over native fields. It hands out the cipher, the key, the provider, the user name and password and the support flag one at a time, and it never relates them to each other. The question a network screen really asks is a combined one: can this access point be joined now, and if not, what does the user have to enter? Nothing here answers that.

The cost shows in the callers. The set-up code tests whether the cipher is not ZWiFiCipher.Clear and the key has length zero, the listing code tests CanConnect together with a non-empty ESSID, and the data item tests the cipher, the provider and CanConnect separately. Each is a fragment of the same rule. A new screen has to rediscover which fragments matter, and forgetting one gives a network that looks ready but is not.

The facts all live on this object, so the rule belongs here. A single yes or no is not enough, because a screen needs to know which input to ask for, and more than one thing can be missing at once. A hidden encrypted network can lack both its name and its key. That points to a flags enum, ZWiFiJoinNeeds, with None, Unsupported, ESSID, Key and SignIn, returned by a JoinNeeds property.

I could return only the first missing item instead, as a plain enum. That forces a screen to ask, fill in, and ask again, and it fixes an order of questions inside this class that is really the screen's choice. Combined values leave the order to the caller and cost at most a few more field reads to compute.

Unsupported is different in kind from the rest. CanConnect is documented as false when the device does not support the access point's security, and no key or name alters that. So JoinNeeds returns Unsupported by itself, before looking at anything else. If it were combined with Key, a screen that tests only the Key flag would prompt the user for a key that cannot help.

The key rule follows what the set-up code already does: a cipher other than Clear takes a key, and a key of length zero counts as absent. I do not bring Auth into it. Some authentication modes may well want more than a key, but working that out needs a decision per ZWiFiAuth value, and the existing test does not make that distinction either. Following the established rule keeps both answers in agreement.

The hotspot part needs more care. There are two routes for sign-in details: the Username and Password properties, and the Credentials table, which is keyed by input name and handed to the provider script. The provider code writes its own inputs into that table. An access point can therefore be fully prepared for its provider while Username is still null. Only the script knows which inputs it wants, so guessing from the table here would be wrong.

For that reason SignIn is reported when there is a provider and the name and password are not both set, but IsReadyToJoin masks that flag out. Treating it as a blocker would lock users out of hotspots whose scripts use other inputs. Ignoring it altogether would hide something a screen may want to prompt for. The comment on Credentials says plainly that the table is not consulted, so nobody reads the flag as a verdict on it.

Some small yes or no properties sit under the combined one: HasESSID, IsEncrypted, IsHotspot, HasKey and HasSignIn. They are worth having as public members because a list row wants exactly these for a lock or hotspot icon, and each states one fragment of the rule in one place. JoinNeeds then reads almost like its own description.

Blank values need one definition. The Key getter falls back to ZStrings.Empty, while Password and Provider fall back to null, and ESSID is read with no explicit fallback at all. A small private IsBlank treats null and zero length alike, so the checks do not depend on which fallback a field uses. Provider is the exception: IsHotspot compares it with null only, since that is how its absence is already documented and tested.

Take a supported access point with a known name, a cipher other than Clear, no key and no provider. Today a caller gets a CanConnect of true and an empty Key and has to draw the conclusion; with the new members JoinNeeds is Key, the value 4, and IsReadyToJoin is false. Once a non-empty key is set, JoinNeeds becomes None and IsReadyToJoin becomes true. If the name is empty as well as the key, JoinNeeds is ESSID and Key together, the value 6.

Now take an open hotspot: supported, named, cipher Clear, a provider set, a user name but a null password. The present properties give those six facts and no conclusion. JoinNeeds gives SignIn, the value 8, because half a sign-in is not a sign-in, and IsReadyToJoin is still true. If the same access point were unsupported, the answer would be just Unsupported, the value 1, and IsReadyToJoin would be false.

Nothing is stored, which keeps the class true to its summary: each property reads the native fields on each access. After Configure copies a saved key, the next read of JoinNeeds takes it into account without any refresh step, and its comment now points there. The other side of this is that JoinNeeds makes several native reads, so an object updated midway could give a mixed answer. The present callers that combine properties run the same risk, and a second read corrects it. CompareTo does not use any of this, so the order stays strongest signal first.

Tests should pin down the boundaries rather than every combination: a Clear cipher with no key needs nothing, an encrypted one with an empty key needs Key, missing name and key are reported together, and Unsupported comes back alone even when everything else is missing too. For hotspots, a name without a password must still report SignIn while leaving the access point ready, and a network without a provider must never report SignIn. The callers can move over to the new members later, one at a time, because the properties they use now behave as before.

@@ -5,8 +5,23 @@
 namespace ZAP.Network
 {
 	/// <summary>
+	/// What is missing before an access point can be joined; values combine. ESSID, Key and SignIn
+	/// are for the user to enter. Unsupported means the device cannot join at all.
+	/// </summary>
+	[Flags]
+	public enum ZWiFiJoinNeeds
+	{
+		None = 0,
+		Unsupported = 1,
+		ESSID = 2,
+		Key = 4,
+		SignIn = 8
+	}
+
+	/// <summary>
 	/// One access point seen by a scan, or the one joined. Every property reads or writes the
 	/// native object's fields on each access. Access points sort by signal, strongest first.
+	/// JoinNeeds tells what is still missing before the access point can be joined.
 	/// </summary>
 	public sealed class ZWiFiAccessPoint : ZObject, IComparable
 	{
@@ -42,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// False when the network name is not known, as for a hidden network.
+		/// </summary>
+		public bool HasESSID
+		{
+			get { return !IsBlank(ESSID); }
+		}
+
+		/// <summary>
 		/// The name shown to the user for this network.
 		/// </summary>
 		public ZString Name
@@ -84,6 +107,14 @@
 		public ZWiFiCipher Cipher
 		{
 			get { return (ZWiFiCipher)GetIntField(sCipher); }
+		}
+
+		/// <summary>
+		/// True when joining the network takes a key.
+		/// </summary>
+		public bool IsEncrypted
+		{
+			get { return (Cipher != ZWiFiCipher.Clear); }
 		}
 
 		public ZWiFiAuth Auth
@@ -93,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// False when the device does not support the access point's security.
+		/// False when the device does not support the access point's security. True does not mean
+		/// that nothing is left to enter; see JoinNeeds.
 		/// </summary>
 		public bool CanConnect
 		{
@@ -115,6 +147,14 @@
 		}
 
 		/// <summary>
+		/// True when a hotspot provider runs this network.
+		/// </summary>
+		public bool IsHotspot
+		{
+			get { return (Provider != null); }
+		}
+
+		/// <summary>
 		/// The network key used to join an encrypted network.
 		/// </summary>
 		public ZString Key
@@ -124,7 +164,15 @@
 		}
 
 		/// <summary>
-		/// Hotspot sign-in name and password.
+		/// False when no network key is set, whether or not the network takes one.
+		/// </summary>
+		public bool HasKey
+		{
+			get { return !IsBlank(Key); }
+		}
+
+		/// <summary>
+		/// The hotspot sign-in name, or null for none.
 		/// </summary>
 		public ZString Username
 		{
@@ -132,6 +180,9 @@
 			set { SetStringField(sUsername, value); }
 		}
 
+		/// <summary>
+		/// The hotspot sign-in password, or null for none.
+		/// </summary>
 		public ZString Password
 		{
 			get { return GetStringField(sPassword, null); }
@@ -139,8 +190,17 @@
 		}
 
 		/// <summary>
+		/// True when both the hotspot sign-in name and password are set.
+		/// </summary>
+		public bool HasSignIn
+		{
+			get { return !IsBlank(Username) && !IsBlank(Password); }
+		}
+
+		/// <summary>
 		/// The hotspot credentials handed to the provider script, keyed by input name. The table is
-		/// held by the native object, so entries written through it stay.
+		/// held by the native object, so entries written through it stay. HasSignIn and JoinNeeds do
+		/// not look at it, as only the provider script knows which inputs it takes.
 		/// </summary>
 		public ZHashtable Credentials
 		{
@@ -149,6 +209,7 @@
 
 		/// <summary>
 		/// Copies the key and credentials saved for the network onto this access point.
+		/// Read JoinNeeds afterwards for what is still missing.
 		/// </summary>
 		public void Configure(ZWiFiNetwork network)
 		{
@@ -159,6 +220,50 @@
 			}
 		}
 
+		/// <summary>
+		/// What is still missing before this access point can be joined, from the fields as they
+		/// stand now. Unsupported is given alone, as nothing the user enters can change it.
+		/// </summary>
+		public ZWiFiJoinNeeds JoinNeeds
+		{
+			get
+			{
+				if (!CanConnect)
+				{
+					return ZWiFiJoinNeeds.Unsupported;
+				}
+
+				ZWiFiJoinNeeds needs = ZWiFiJoinNeeds.None;
+				if (!HasESSID)
+				{
+					needs |= ZWiFiJoinNeeds.ESSID;
+				}
+				if (IsEncrypted && !HasKey)
+				{
+					needs |= ZWiFiJoinNeeds.Key;
+				}
+				if (IsHotspot && !HasSignIn)
+				{
+					needs |= ZWiFiJoinNeeds.SignIn;
+				}
+				return needs;
+			}
+		}
+
+		/// <summary>
+		/// True when nothing stands in the way of joining. A missing hotspot sign-in does not count,
+		/// as the provider script may take its inputs from Credentials instead.
+		/// </summary>
+		public bool IsReadyToJoin
+		{
+			get { return ((JoinNeeds & ~ZWiFiJoinNeeds.SignIn) == ZWiFiJoinNeeds.None); }
+		}
+
+		private static bool IsBlank(ZString value)
+		{
+			return (value == null || value.Length == 0);
+		}
+
 		public int CompareTo(object other)
 		{
 			return ((ZWiFiAccessPoint)other).Signal.CompareTo(Signal);
